The export target dialog builds its tree nodes in three separate places: the ordinary entity leaf, the extra 角丸キャンバス leaf, and the category node. Each one repeats the same steps for name, text, normal and selected image, insertion and initial unchecked state. Anyone who changes how a node is set up has to find and match all three, and a missed one would give nodes that look or behave differently in the same tree. Node setup should be stated once and used for every node. The tree's contents, order, names, images, check states and category expansion must stay exactly as they are.

InitTreeView and GetCategoryNodes both create tree nodes by hand. Each time, the code makes a TreeNode, gives it a Name and a Text, sets ImageKey, copies that into SelectedImageKey, adds the node to a collection, and then calls treeView.SetCheckBox with false. This sequence appears three times: for an entity leaf, for the 角丸キャンバス leaf that accompanies Facility.Canvas.Canvas, and for a category level. Only three values really differ between them: the name, the text and the image key.

The repetition matters because the steps depend on each other. SelectedImageKey has to match ImageKey, or a node's icon would change when the user selects it. SetCheckBox comes after nodes.Add in all three places, and I suspect the order is deliberate, since a three-state tree control may need the node to belong to the tree before it can set a state image. Nothing in the code says so, and with three copies it is easy to break that order in one of them without noticing.

I want one private method that takes the target collection, the name, the text and the image key, performs the whole sequence and returns the node. Its natural name is AddNode, and its summary can record that the node joins the tree before its check box is set. It has to be an instance method because it uses treeView. Returning the node is useful for the category case, which goes on to take node.Nodes and call node.Expand(). The two leaf cases have no further use for the node and can ignore the result.

A narrower choice would be to share only the two leaf cases, with the image key fixed to EntityType inside the method. That would leave the category copy behind, although it differs only in its key and in assigning Text before Name. That assignment order has no effect on a node that is not yet in any tree. A wider choice would be to move Expand into the shared method too, but then it would need a flag or a test on the image key, because leaves are not expanded today. Keeping Expand with the category code is simpler.

Take the canvas case. When entityInfo.ID is "Facility.Canvas.Canvas" and the category has no node with the text 角丸キャンバス, the present lines add a node with Name "Facility.Canvas.CubeCylinderCanvas", that text, EntityType for both image keys, and an unchecked box. With the shared method, the same three values go in as arguments and the same node comes out, at the same position in the same collection.

For a category, suppose name holds "A.B" and ss[i] is "B". Today the new node gets Text "B", Name "A.B", EntityCategory for both images and no check, after which nodes moves to its children and the node is expanded. Afterwards the call passes name first and ss[i] second and gives the same result. The argument order is the one real trap here: both are strings, so swapping them would compile and give a node with Name "B" and Text "A.B". I follow the Name, Text order that the leaf code already uses.

The shared node variable at the top of InitTreeView exists only to serve the two leaf cases, so it goes away once they no longer need a local. Nothing on the public side moves. The settings dialog that opens this form passes an export mode, calls SetAllCheckOn or SetChecked, and stores what GetChecked returns. Those IDs probably come from the node names, which is one more reason the names must come out unchanged.

A test would construct the dialog for a mode that includes the canvas type and compare the tree with its expected shape. It should pin down Name, Text, both image keys, sibling order and the unchecked state for an ordinary leaf, the 角丸キャンバス leaf and a nested category, and also that the categories start expanded. Checking a category's Name and Text separately would catch swapped arguments.

@@ -282,8 +282,6 @@
         /// </summary>
         private void InitTreeView(FabricateDuctExportSettings.ExportModes mode)
 		{
-			TreeNode node;
-
             // The same two image keys later tell category nodes apart from leaves in every tree
             // walk.
             treeView.ImageList = SmallImages.CreateImageList(16, 16, "EntityCategory", "EntityType");
@@ -327,14 +325,7 @@
                 TreeNode n = GetTreeNodeByText(nodes, entityInfo.Name);
                 if (n == null)
                 {
-                    node = new TreeNode();
-                    node.Name = entityInfo.ID;
-                    node.Text = entityInfo.Name;
-                    node.ImageKey = "EntityType";
-                    node.SelectedImageKey = node.ImageKey;
-                    nodes.Add(node);
-
-                    treeView.SetCheckBox(node, false);
+                    AddNode(nodes, entityInfo.ID, entityInfo.Name, "EntityType");
                 }
                 else
                 {
@@ -344,16 +335,27 @@
                 // キャンバスは角丸キャンバスを追加
                 if (entityInfo.ID == "Facility.Canvas.Canvas" && GetTreeNodeByText(nodes, "角丸キャンバス") == null)
                 {
-                    node = new TreeNode();
-                    node.Name = "Facility.Canvas.CubeCylinderCanvas";
-                    node.Text = "角丸キャンバス";
-                    node.ImageKey = "EntityType";
-                    node.SelectedImageKey = node.ImageKey;
-                    nodes.Add(node);
-
-                    treeView.SetCheckBox(node, false);
+                    AddNode(nodes, "Facility.Canvas.CubeCylinderCanvas", "角丸キャンバス", "EntityType");
                 }
             }
+		}
+
+		/// <summary>
+		/// Creates an unchecked node at the end of nodes and returns it. imageKey is used for both
+		/// the normal and the selected image. The node joins the tree before its check box is set.
+		/// </summary>
+		private TreeNode AddNode(TreeNodeCollection nodes, string name, string text, string imageKey)
+		{
+			TreeNode node = new TreeNode();
+			node.Name = name;
+			node.Text = text;
+			node.ImageKey = imageKey;
+			node.SelectedImageKey = imageKey;
+			nodes.Add(node);
+
+			treeView.SetCheckBox(node, false);
+
+			return node;
 		}
 
 		/// <summary>
@@ -396,14 +398,7 @@
 					}
 				}
 
-				TreeNode node = new TreeNode();
-				node.Text = ss[i];
-				node.Name = name;
-				node.ImageKey = "EntityCategory";
-				node.SelectedImageKey = node.ImageKey;
-				nodes.Add(node);
-
-				treeView.SetCheckBox(node, false);
+				TreeNode node = AddNode(nodes, name, ss[i], "EntityCategory");
 
 				nodes = node.Nodes;
 				node.Expand();
